The binomial isotope pattern always assumes a natural peptide: C13 at natural abundance and one carbon per 20 Da. That is wrong for samples grown on C13-depleted media, and for molecules such as glycopeptides that carry more mass per carbon, so their modeled isotope ratios come out too high. Let a caller state both the C13 ratio and the mass per carbon when building a pattern, and read back the ratio and carbon count in use. Reject ratios that are not positive or exceed natural abundance, and masses per carbon that are below 12 Da or not finite. Patterns built from a mass alone must behave as they do now.

Everything this class models rests on two numbers: how many carbons the molecule has, and how likely each one is to be C13. At present both are fixed once the mass is given. The constructor takes only mhPlus and divides it by PEPTIDE_MOLWT_PER_12C, and the probability is baked into the private constant C13Abundance, which is derived from C13OVERC12RATIO. A caller can choose the mass and nothing else.

That is fine for an ordinary peptide and misleading for anything else. Material grown on C13-depleted media has far less C13 than 0.0107, so its heavier bins should nearly vanish. A heavily glycosylated peptide carries more oxygen per carbon, so 20 Da per carbon gives it too many carbons. In both cases the error goes the same way: the model expects more signal in the heavy bins than the molecule can produce.

A concrete case shows the size of it. With mhPlus of 2000, the present constructor gives 100 carbons. C13Abundance is 0.0107 / 0.9893, about 0.010816, so ModelPairIsotopeRatio(0) returns about 1.08: the first heavy bin is predicted to be slightly taller than the monoisotopic one. If the sample really has a C13 ratio of 0.0001, the right answer is about 0.0100, roughly a hundred times smaller, and today there is no way to ask for it.

With the new constructor, passing 2000, 0.0001 and 20 keeps the 100 carbons but makes the per-carbon factor about 0.00010001, and ModelPairIsotopeRatio(0) returns about 0.0100. Passing 2000, 0.0107 and 30 instead gives a quotient of 66.67, which rounds up to 67 carbons, and the same call returns about 0.725. The two inputs act independently, which is what I want, because a labeled growth medium and an unusual composition are separate facts about a sample.

I put the choice in a constructor overload and not in settable properties. The carbon count is worked out once from the mass, and the modeled ratios all depend on it, so a pattern whose inputs could change midway would be harder to reason about. The existing one-argument constructor chains to the new one with C13OVERC12RATIO and PEPTIDE_MOLWT_PER_12C, so there is a single place where the fields are filled.

Another route is to leave the class alone and have callers pass an adjusted mass that happens to give the carbon count they need. I don't like it: the same mhPlus is stored as the mass of the molecule, so a doctored value would be wrong everywhere it is used as a mass, and it still could not change both the carbon count and the C13 probability separately.

C13Abundance has to stop being a constant, because three separate formulas read it: the term recurrence, the pair ratio, and the search that returns k - 1. If one of them kept the natural value, a depleted pattern would contradict itself, for example by reporting a small pair ratio while still placing its fiducial bin as though the sample were natural. I replace the constant with an instance field, _c13Odds, and switch all three together.

The name matters a little. Despite being called a ratio, C13OVERC12RATIO is used as a probability p, and the binomial recurrence needs p / (1 - p). I keep that conversion in the constructor and describe the parameter as the fraction of carbons that are C13, on the same scale as the constant. A caller who passes an already converted value would be off by about one percent at natural abundance, so the wording of the parameter should rule that out.

I limit the ratio to values above zero and no higher than natural abundance. Zero would make each heavy term exactly zero, and a ratio between two heavy bins would then be zero over zero. The upper limit is a deliberate choice about scope. The recurrence builds each term from the previous one, so with strong enrichment the terms grow enormously: at a fraction of 0.9 and 100 carbons the factor is 9 and the largest term is on the order of 1e99. That is far beyond what a float can hold, and ModelPairIsotopeRatio already narrows its result to float. Supporting enriched samples needs a different formulation, so refusing them is more honest than returning numbers that may turn infinite.

For the mass per carbon, 12 Da is the natural floor, since a carbon atom weighs that much before anything is attached to it. Exactly 12 is accepted; a mass of 2000 then gives 167 carbons. There is no obvious upper limit, but an infinite value would silently produce zero carbons, so it is refused as well. Both checks are written as a negated range, so NaN fails them too. I don't add a check on mhPlus, because the present constructor has none and the one-argument path must not start throwing for inputs it accepts today.

Compatibility is the part I care about most. BinomialIsotopeModel creates its pattern with new BinomialIsotopePattern(mhPlus), and that call still compiles and resolves to the same constructor signature. The defaults pass both checks, 0.0107 being exactly the upper limit, and the conversion is the same expression in double arithmetic, so the factor and the carbon count match the present ones. C13OVERC12RATIO keeps its name and value, in case other code refers to it.

I also expose the C13 ratio and the carbon count as read-only properties. Once they can differ between patterns, code holding a BinomialIsotopePattern needs a way to tell which carbon model it has, and the count in particular is rounded up, so it can't be guessed exactly from a ratio. The count is stored in a Double field but is always assigned from an int, so returning it as an int loses nothing. These properties belong to this class only; I leave the IIsotopePattern interface as it is, since its other implementers probably have no such notion.

Tests should first pin the unchanged path: a pattern of mass 2000 built the old way and one built with the two default constants should give identical pair ratios, isotope ratios and fiducial bin. Next come the depleted and carbon-poor examples above, checked with a tolerance suited to float results, along with the reported counts of 100 and 67. The isotope ratio between bins 1 and 0 should also agree with ModelPairIsotopeRatio(0) for a depleted pattern, which would catch either one of those two formulas still using the natural value.

The limits deserve their own cases. Ratios of 0, 0.0108 and NaN should throw ArgumentOutOfRangeException, while 0.0107 should pass; a mass per carbon of 11.9, NaN or positive infinity should throw, while 12 should pass. How a user would select a depleted sample further up, in BinomialIsotopeModel or in some setting, is a separate question. This class only needs to be able to represent one correctly when asked.

@@ -10,18 +10,26 @@
     /// <summary>
     /// Binomial Isotope Pattern for a given mass.
     /// </summary>
+    /// <remarks>
+    /// The pattern depends on the number of carbons and on the chance of each one being C13.
+    /// Both default to the values of a natural peptide, and both can be set for samples that
+    /// are depleted in C13 or that carry a different mass per carbon.
+    /// </remarks>
     internal class BinomialIsotopePattern : IIsotopePattern
     {
         /// <summary>
         /// C13/C12 ratio.  
         /// </summary>
+        /// <remarks>
+        /// This is the natural abundance. It is used when the caller gives no ratio, and it is
+        /// also the largest ratio that a pattern accepts.
+        /// </remarks>
         public const Double C13OVERC12RATIO = 0.0107;
 
         /// <summary>
-        /// Converts the C13/C12 ratio into a per-carbon probability in the form p/(1-p) used by the
-        /// binomial term recurrence.
-        /// </summary>
-        private const double C13Abundance = C13OVERC12RATIO / (1.0 - C13OVERC12RATIO);
+        /// Smallest mass per 12C that a pattern accepts: the carbon atom with nothing attached.
+        /// </summary>
+        public const Double MIN_MOLWT_PER_12C = 12;
         
         /// <summary>
         /// One peptide is expected to be 20 Da per 12C.
@@ -33,9 +41,60 @@
         /// </summary>
         /// <param name="mhPlus">The Mass of the monoisotopic (+1 charged) peptide.</param>
         public BinomialIsotopePattern(Double mhPlus)
-        {
+            : this(mhPlus, C13OVERC12RATIO, PEPTIDE_MOLWT_PER_12C)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of Isotope Pattern for molecules whose carbon differs from that of a
+        /// natural peptide.
+        /// </summary>
+        /// <param name="mhPlus">The Mass of the monoisotopic (+1 charged) molecule.</param>
+        /// <param name="c13Ratio">
+        /// Fraction of carbons that are C13, on the same scale as C13OVERC12RATIO. Must be
+        /// greater than zero and no greater than C13OVERC12RATIO.
+        /// </param>
+        /// <param name="molWtPer12C">
+        /// Expected mass in Da per 12C. Must be finite and at least MIN_MOLWT_PER_12C.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either c13Ratio or molWtPer12C is outside its range.
+        /// </exception>
+        public BinomialIsotopePattern(Double mhPlus, Double c13Ratio, Double molWtPer12C)
+        {
+            // The ranges are negated as a whole so that NaN is rejected too.
+            if (!(c13Ratio > 0.0 && c13Ratio <= C13OVERC12RATIO))
+            {
+                throw new ArgumentOutOfRangeException("c13Ratio", c13Ratio,
+                    "The C13 ratio must be positive and must not exceed natural abundance.");
+            }
+
+            if (!(molWtPer12C >= MIN_MOLWT_PER_12C && molWtPer12C < Double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException("molWtPer12C", molWtPer12C,
+                    "The mass per carbon must be finite and at least the mass of one carbon.");
+            }
+
             _mhPlus = mhPlus;
-            _numCarbon = (int)System.Math.Ceiling(_mhPlus / PEPTIDE_MOLWT_PER_12C);
+            _c13Ratio = c13Ratio;
+            _c13Odds = c13Ratio / (1.0 - c13Ratio);
+            _numCarbon = (int)System.Math.Ceiling(_mhPlus / molWtPer12C);
+        }
+
+        /// <summary>
+        /// Fraction of carbons that this pattern takes to be C13.
+        /// </summary>
+        public Double C13Ratio
+        {
+            get { return _c13Ratio; }
+        }
+
+        /// <summary>
+        /// Number of carbons that this pattern expects in the molecule.
+        /// </summary>
+        public int NumCarbon
+        {
+            get { return (int)_numCarbon; }
         }
 
         /// <summary>
@@ -76,7 +135,7 @@
           {
             // Recurrence term_k = term_{k-1} · a·(n-k+1)/k; once k passes n the factor becomes
             // zero or negative.
-            currentA *= ((C13Abundance * (_numCarbon - k + 1.0)) / k);
+            currentA *= ((_c13Odds * (_numCarbon - k + 1.0)) / k);
 
             if (k == iso1)
             {
@@ -124,7 +183,7 @@
         /// <returns></returns>
         public double ModelPairIsotopeRatio(int k)
         {
-            double r = C13Abundance * (_numCarbon - k) / (1.0 + k);
+            double r = _c13Odds * (_numCarbon - k) / (1.0 + k);
             return (float) r;
         }
 
@@ -142,11 +201,16 @@
             {
                 ++k;
                 prevRatio = curPairRatio;
-                curPairRatio = prevRatio * (C13Abundance * (_numCarbon - k + 1.0)) / k;
+                curPairRatio = prevRatio * (_c13Odds * (_numCarbon - k + 1.0)) / k;
             }
             return (k - 1);
         }
 
+        /// <summary>
+        /// The C13 ratio p in the form p/(1-p) used by the binomial term recurrence.
+        /// </summary>
+        readonly Double _c13Odds;
+        readonly Double _c13Ratio;
         Double _numCarbon;
         Double _mhPlus;
     }
